Reading a single block 4 parameter today means writing out the dictionary key by hand, such as "SolsanoVar.str_4B_Par_07", and picking the right one of the three static tables. A typo or a wrong block letter throws or finds nothing, and the table is null until its block has been extracted. Nothing tells a caller which position in the reply string a parameter came from, except by redoing the 7-plus-4 arithmetic. I want to look a value up by block letter and parameter number, and to get each parameter's read position. Both must agree with the extraction itself.

Each of the three extract methods starts a counter at 7. It reads a parameter with Utils.Set_BLOCK_Value(counter, data, 4), stores the result in a SolsanoVar field, and adds it to DRIVE_DATA_BLOCK_4_A, _B or _C under a key that is the field name as text. It then advances the counter by 4. The result is 32 entries per table, keyed "SolsanoVar.str_4A_Par_01" through "SolsanoVar.str_4A_Par_32", read at positions 7 through 131. The existing comments already spell out the position formula 7 + 4 × (n − 1) and warn that the key text must match the field name exactly for lookups by name to work.

Those warnings are the gap. The file fills these tables, but it gives no way to read them back other than building the key string in the caller. Suppose a caller wants parameter 7 of block 4B. It has to know that the key carries the "SolsanoVar." prefix, that the number is zero-padded to two digits, and that block B lives in DRIVE_DATA_BLOCK_4_B. If that block has not been extracted yet, indexing the table throws a NullReferenceException, because the comments say the table stays null until its method first runs. If an earlier extraction failed partway, the table holds only the entries added before the failure, and an indexer lookup on a later parameter throws KeyNotFoundException. A caller that wants to know where in the reply a parameter sits has to copy the 7 and the 4 out of this file.

The outcome I want is a small lookup surface owned by this file. A caller passes a block letter and a parameter number and gets the value back. A caller passes a parameter number and gets its read position. The key spelling and the position arithmetic then live in one place, next to the code that defines them. The tables, the SolsanoVar fields and the extract methods keep their names and behaviour. The main file calls EXTRACT_DATA_BLOCK_4_A, _B and _C by name, and the test suite gathers every field whose name starts with DRIVE_DATA_ by reflection, so none of that may move.

For the position, I want the extraction and the helper to share the start value rather than each writing 7. So I introduce a private const for the first position and use it in all three counter initialisations. I also add a private const for the field width of 4 and one for the count of 32. The helper computes first position + width × (number − 1). I deliberately leave the 93 literal "counter += 4" lines and the 96 literal 4 arguments alone. Rewriting them would touch every group in the file for no behavioural gain, and the existing comment in block 4A already explains that the step equals the width argument. I rewrite that comment so it says the start now comes from the constant shared by all three blocks and the position helper. It also says the literal step must stay equal to the width constant. All three counters still start at 7, so every read happens exactly where it does today.

An alternative would be to turn each method into a loop over 1..32 that builds the key from the number. That would make the key format a single line of code. It would also mean assigning the 32 SolsanoVar fields some other way, since they are separate static fields. It is a much larger rewrite, and it changes a failure mid-block in ways the comments carefully describe. I keep the extraction as it is and add the lookup beside it.

The value lookup takes a char for the block and accepts 'a' or 'A' alike, upper-casing it with char.ToUpperInvariant. Any letter other than A, B or C throws ArgumentOutOfRangeException. A number outside 1 to 32 throws the same exception. Those are caller mistakes, and failing loudly is better than silently returning null for a typo. The two situations that depend on extraction state, a table that is still null and a table missing an entry after a partial failure, return null instead. That lets the caller ask before the first reply has been parsed without wrapping the call in a try. The summary notes one ambiguity: Set_BLOCK_Value can itself hand back null, and the comment at the end of block 4C says Dictionary stores that. A null result can therefore mean "not read" or "read as null". I document this rather than invent a second return channel.

The number is checked before the block is resolved. That way a bad number is rejected even before any extraction has run, instead of being hidden behind the null-table early return. The table is picked by a private switch that returns the current static reference at call time. Since each extract method replaces its table with a new instance, the lookup always sees the most recent extraction, never a stale one captured earlier. I type that helper's return as IDictionary<string, string>. The tables are created as Dictionary<string, string>, and their declared type is probably the same. The interface works whether the declaration uses the class or the interface, and TryGetValue is available either way.

The key builder concatenates "SolsanoVar.str_4", the upper-cased block letter, "_Par_" and number.ToString("00"). For 7 that gives "07", and for 32 it gives "32", which matches the literal keys in the Add calls exactly. The number is always between 1 and 32 at that point, so culture-dependent formatting of a minus sign cannot arise. I do not need the globalization namespace. I do need System for ArgumentOutOfRangeException, so the file gains a using System alongside the existing collections import.

Here is an example. Take a reply that has been extracted, and call the value lookup with 'b' and 7. Today the caller writes DRIVE_DATA_BLOCK_4_B["SolsanoVar.str_4B_Par_07"] and gets whatever Set_BLOCK_Value returned with the counter at 31. Under the new lines, the lookup builds that same key, selects DRIVE_DATA_BLOCK_4_B, and returns the same string. The position helper with 7 returns 7 + 4 × 6 = 31, the counter value used for that read. With 1 it returns 7, and with 32 it returns 131, matching the comments at Par_01 and Par_32. With 33 it throws instead of returning 135, a position no extraction ever reads.

Now take block C before EXTRACT_DATA_BLOCK_4_C has ever run. Today DRIVE_DATA_BLOCK_4_C is null, and any lookup through it throws NullReferenceException. The new value lookup with 'C' and 5 validates the number, finds the table null, and returns null. Block 'D' with a valid number throws ArgumentOutOfRangeException naming the block parameter.

The new members are internal, matching the visibility the tests already rely on for ExtractData. The private helpers and constants stay private. None of the new names starts with DRIVE_DATA_, and consts are not included by a prefix filter on that name anyway. The reflection-based snapshot in the tests therefore returns the same dictionary of fields as today. The file header comment gains one sentence saying that values can be read by block and number and that read positions can be computed. The rest of that comment, about the running counter and the argument 4, stays true.

A test should pin down three things. First, after ExtractData on a known reply, the value lookup agrees with direct indexing for all 32 numbers in each of the three blocks, in both letter cases. Second, the position helper returns 7 and 131 at the ends and 4 apart in between. Third, out-of-range numbers, including 0 and 33, and letters other than A, B or C throw. A further case should check that the lookup returns null for a block whose table has not been created.

@@ -4,8 +4,10 @@
  * and it calls it 32 times. Each call stores the result in a static field on SolsanoVar and also
  * adds it to a new dictionary, keyed by that field's name written as text. The three methods share
  * no state with one another, so they can run in any order. Each run overwrites both its fields and
- * its table.
+ * its table. A stored value can also be read back by block letter and parameter number, and the
+ * position each parameter is read from can be computed, without building the key text by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorbeRel
@@ -26,13 +28,32 @@
         /// once.
         /// </summary>
 
+        /// <summary>
+        /// Position passed to Utils.Set_BLOCK_Value for the first parameter of each block 4
+        /// table. All three extract methods start their counter here.
+        /// </summary>
+        private const int BLOCK_4_FIRST_POSITION = 7;
+
+        /// <summary>
+        /// Width passed as the last argument of every read in blocks 4A to 4C. The counter in each
+        /// extract method advances by the same amount after every read but the last.
+        /// </summary>
+        private const int BLOCK_4_FIELD_WIDTH = 4;
+
+        /// <summary>
+        /// Number of parameters read into each block 4 table, Par_01 to Par_32.
+        /// </summary>
+        private const int BLOCK_4_PARAMETER_COUNT = 32;
+
         private static void EXTRACT_DATA_BLOCK_4_A(string data)
         {
             // The counter is the first argument to every Set_BLOCK_Value call in this method and
             // grows by 4 after each read. The reads therefore use 7, 11, 15 and so on, up to 7 +
-            // 31 × 4 = 131 for the thirty-second parameter. Changing the start or the step shifts
-            // every parameter in the block at once.
-            int counter = 7;
+            // 31 × 4 = 131 for the thirty-second parameter. The start comes from
+            // BLOCK_4_FIRST_POSITION, shared by all three blocks and by GetBlock4Position, so
+            // changing it shifts every parameter in every block at once. The step of 4 is written
+            // out at each increment and must stay equal to BLOCK_4_FIELD_WIDTH.
+            int counter = BLOCK_4_FIRST_POSITION;
             // The new dictionary is assigned before any read. If a Set_BLOCK_Value call throws
             // partway through, the shared table holds only the entries added so far. The
             // SolsanoVar fields read before the failure carry new values, while the later ones
@@ -193,7 +214,7 @@
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_4_B(string data)
         {
-            int counter = 7; //number of the first parameter field
+            int counter = BLOCK_4_FIRST_POSITION; //number of the first parameter field
             // The table is replaced before the first read, as in block 4A. A caller that took the
             // old reference before this call still sees the previous values.
             DRIVE_DATA_BLOCK_4_B = new Dictionary<string, string>();
@@ -342,7 +363,7 @@
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_4_C(string data)
         {
-            int counter = 7; //number of the first parameter field
+            int counter = BLOCK_4_FIRST_POSITION; //number of the first parameter field
             // Until this line first runs, DRIVE_DATA_BLOCK_4_C is null. After it runs, the table
             // always holds the entries from the most recent call.
             DRIVE_DATA_BLOCK_4_C = new Dictionary<string, string>();
@@ -483,5 +504,70 @@
             // allows null values.
             DRIVE_DATA_BLOCK_4_C.Add("SolsanoVar.str_4C_Par_32", SolsanoVar.str_4C_Par_32);
         }
+
+        /// <summary>
+        /// Returns the value that the most recent extraction stored for parameter
+        /// <paramref name="number"/> of block 4A, 4B or 4C. The block is named by its letter, 'A',
+        /// 'B' or 'C', in either case, and the number runs from 1 to 32. Returns null when that
+        /// block has not been extracted yet or when its table holds no entry for the parameter,
+        /// which happens after a read failed partway through. A null stored by the read itself
+        /// also comes back as null.
+        /// </summary>
+        internal static string GetBlock4Value(char block, int number)
+        {
+            string key = GetBlock4Key(block, number);
+            IDictionary<string, string> table = GetBlock4Table(block);
+            if (table == null)
+            {
+                return null;
+            }
+
+            string value;
+            table.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the position passed to Utils.Set_BLOCK_Value when parameter
+        /// <paramref name="number"/> is read. The positions are the same in all three blocks:
+        /// 7 for Par_01, 11 for Par_02 and so on up to 131 for Par_32.
+        /// </summary>
+        internal static int GetBlock4Position(int number)
+        {
+            CheckBlock4Number(number);
+            return BLOCK_4_FIRST_POSITION + BLOCK_4_FIELD_WIDTH * (number - 1);
+        }
+
+        /// <summary>
+        /// Builds the key used in the block 4 tables, for example "SolsanoVar.str_4B_Par_07".
+        /// </summary>
+        private static string GetBlock4Key(char block, int number)
+        {
+            CheckBlock4Number(number);
+            return "SolsanoVar.str_4" + char.ToUpperInvariant(block) + "_Par_" + number.ToString("00");
+        }
+
+        private static IDictionary<string, string> GetBlock4Table(char block)
+        {
+            switch (char.ToUpperInvariant(block))
+            {
+                case 'A':
+                    return DRIVE_DATA_BLOCK_4_A;
+                case 'B':
+                    return DRIVE_DATA_BLOCK_4_B;
+                case 'C':
+                    return DRIVE_DATA_BLOCK_4_C;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Block must be 'A', 'B' or 'C'.");
+            }
+        }
+
+        private static void CheckBlock4Number(int number)
+        {
+            if (number < 1 || number > BLOCK_4_PARAMETER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Parameter number must be between 1 and " + BLOCK_4_PARAMETER_COUNT + ".");
+            }
+        }
     }
 }
